Dragging the camera with the left button works like a joystick. The camera moves every frame by how far the pointer is from where the press began. It keeps sliding while the mouse is held still away from that point, and it moves faster on higher frame rates. Many players expect the map to follow the pointer and stop when the pointer stops. There is also no way to tune drag sensitivity from the inspector.

The current behaviour should stay the default. Designers should be able to choose the follow-the-pointer style and scale the drag speed.

Today a left press that hits neither an ActionIcon nor a world object sets `cameraIsDragged` and stores the pointer position in `dragOrigin`. From then until the button goes up, every frame converts `Input.mousePosition - dragOrigin` to viewport units and passes the negated x and y to `cameraControl.MoveX` and `MoveY`. The existing comment says this outright: the offset is measured from the press point and not from the previous frame. So the camera keeps moving each frame while the pointer stays away from that point.

That is a valid control style, a push or edge-joystick drag. It has two properties that make it awkward as the only option. The total movement depends on how many frames the button is held, so the same gesture scrolls further at 120 frames per second than at 30. The camera also never comes to rest while the hand rests, unless the pointer goes back exactly to where the press began. A grab-the-map drag avoids both problems: each frame moves the camera only by how far the pointer moved since the last frame.

Nothing in the current lines lets a designer pick between these styles or scale the result. The only tunable fields near the drag code are `hitObject` and `canDragCamera`, and neither affects how far the camera moves. The scale is fixed at one viewport unit per screen width of offset. Whatever `CameraControl` does with that number, the value given to it cannot be tuned here.

I want a public setting for the drag style, with the current behaviour as the default. I also want a public multiplier on the offset, defaulting to 1, so nothing changes for scenes that do not touch either field. A small nested enum with two values, `Push` and `Follow`, reads better in the inspector than a bool. Its doc comments can say exactly what each value does, which a bool named after one mode cannot.

The follow style does not need a second stored position. `dragOrigin` already holds the point the offset is measured from. In follow mode I can move it to the current pointer position after the camera has moved. The next frame's offset is then the movement since this frame. On the press frame itself `dragOrigin` was just set to `Input.mousePosition`, so the first offset is zero in both modes and the press cannot jolt the camera. The doc comment on `dragOrigin` currently says it is where the drag began. That stays true only for push mode, so the comment has to describe both cases.

I considered keeping the branch inline in `Update`. `Update` already mixes the UI test, the world point test and the drag start. Moving the per-frame drag into its own private method keeps `Update` about what happens on press and release. It also gives the mode handling one place to live. The method is private, so no caller is affected. The only outside use I know of builds the component and assigns `hitObject`, and that keeps working unchanged.

The multiplier is applied to the viewport offset before the negation and the calls to `MoveX` and `MoveY`. With `dragSpeed` at 1 the values passed are exactly what they are today, because multiplying a `Vector3` by 1 changes nothing. I apply it in both modes. Follow mode produces much smaller per-frame numbers than push mode, so designers who choose it will probably raise the multiplier. A second, mode-specific speed field would only duplicate this one.

Take an example on a camera that spans a 1000-pixel-wide screen. The player presses at x = 400, moves to x = 600 within one frame, then holds still for two more frames. Under the present lines each of the three frames computes a viewport offset of 0.2 in x and calls `MoveX(-0.2)`, for a total of -0.6. It would keep growing for as long as the button is held. Under the new lines with `dragMode` left at `Push` and `dragSpeed` at 1, the result is the same -0.2 per frame.

With `dragMode` set to `Follow`, the first of those frames calls `MoveX(-0.2)` and then moves `dragOrigin` to x = 600. The two still frames compute a zero offset and call `MoveX(0)` and `MoveY(0)`, so the total is -0.2 no matter how long the button is held. With `dragSpeed` at 2, the same follow gesture gives `MoveX(-0.4)` once and then zeros. Push mode with speed 2 would give -0.4 every frame.

For edge cases, releasing the button still just clears `cameraIsDragged`, and the next press overwrites `dragOrigin`. In follow mode a stale origin from the last drag therefore never leaks into a new one. A negative `dragSpeed` would invert the drag direction. That is harmless and sometimes wanted, so I am not clamping it. I am leaving `canDragCamera` alone. It is a bool that defaults to false, and making it gate dragging would switch dragging off for every object that never sets it. That is a different question from how a drag moves the camera.

Two comments need updating. The file header says a press that hits nothing starts a drag until release. It should also say the drag follows the chosen mode. The comment about the offset being measured from the press point becomes a statement about push mode, and it moves into the new method along with the code it describes. The comment explaining the viewport conversion still holds in both modes and moves along too.

A test should pin down three things. With default settings, a held offset produces the same `MoveX` and `MoveY` values every frame as before. In follow mode, a still pointer after a move produces zero movement on the following frames. The multiplier scales the values passed to the camera linearly in both modes. A fake `CameraControl` that records its calls would make these checks direct.

@@ -4,7 +4,9 @@
  * being tested. With no UI hit, a point test at the cursor picks a tower spot, which opens its
  * menu and shows its info, an enemy, which shows its info, or the new-wave object, which starts
  * the wave. A press that hits nothing closes every build menu and the info panel and starts a
- * camera drag that lasts until the button is released.
+ * camera drag that lasts until the button is released. In Push mode the drag moves the camera
+ * each frame by the pointer's offset from the press point; in Follow mode it moves the camera only
+ * by how far the pointer moved since the previous frame. Both are scaled by dragSpeed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +20,39 @@
     public LayerMask hitObject;
     public bool canDragCamera;
 
+    /// <summary>
+    /// How a camera drag turns pointer movement into camera movement.
+    /// </summary>
+    public enum DragMode
+    {
+        /// <summary>
+        /// The camera moves every frame by the pointer's offset from the press point, so it keeps
+        /// moving while the pointer is held away from that point.
+        /// </summary>
+        Push,
+        /// <summary>
+        /// The camera moves only by how far the pointer moved since the previous frame, so it
+        /// stops as soon as the pointer stops.
+        /// </summary>
+        Follow
+    }
+
+    /// <summary>
+    /// Drag behaviour; Push keeps the camera moving while the pointer is held away from the press
+    /// point.
+    /// </summary>
+    public DragMode dragMode = DragMode.Push;
+    /// <summary>
+    /// Multiplier applied to the viewport offset before it is passed to the camera.
+    /// </summary>
+    public float dragSpeed = 1f;
+
     bool cameraIsDragged;
     CameraControl cameraControl;
     /// <summary>
-    /// Screen position where the current drag began; each frame's camera offset is measured from
-    /// it.
+    /// Screen position each frame's camera offset is measured from. In Push mode it stays where
+    /// the current drag began; in Follow mode it is moved to the pointer after every frame of the
+    /// drag.
     /// </summary>
     Vector3 dragOrigin = Vector3.zero;
 
@@ -144,15 +174,7 @@
 
         if (cameraIsDragged)
         {
-
-            // The offset is converted to viewport units, so a drag of half the screen width gives
-            // 0.5 in x.
-            Vector3 pos = Camera.main.ScreenToViewportPoint(Input.mousePosition - dragOrigin);
-
-            // The offset is measured from the press point, not the previous frame, so the camera
-            // keeps moving each frame while the pointer stays away from that point.
-            cameraControl.MoveX(-pos.x);
-            cameraControl.MoveY(-pos.y);
+            DragCamera();
         }
 	}
 
@@ -166,4 +188,25 @@
             tow.GetComponent<TowerPlace>().HidenBuildingInterface();
         }
     }
+
+    /// <summary>
+    /// Moves the camera for one frame of an active drag according to dragMode and dragSpeed.
+    /// </summary>
+    void DragCamera()
+    {
+        // The offset is converted to viewport units, so a drag of half the screen width gives
+        // 0.5 in x before dragSpeed is applied.
+        Vector3 pos = Camera.main.ScreenToViewportPoint(Input.mousePosition - dragOrigin) * dragSpeed;
+
+        // In Push mode the offset is measured from the press point, not the previous frame, so the
+        // camera keeps moving each frame while the pointer stays away from that point.
+        cameraControl.MoveX(-pos.x);
+        cameraControl.MoveY(-pos.y);
+
+        if (dragMode == DragMode.Follow)
+        {
+            // Measure the next frame's offset from here, so a still pointer moves nothing.
+            dragOrigin = Input.mousePosition;
+        }
+    }
 }
